When a selection is nudged with the keyboard, a snap step that is only floating-point residue can be chosen over a real step, so the key press appears to do nothing. Such an imperceptible step should count as no movement, so the other surface's real step is used.

MoveByStep asks both surfaces for a step and returns the shorter one. A surface that does not move has to lose, so a length of zero is replaced with positive infinity. The weak point is that the test is an exact comparison with 0. Steps are SizeF values and are probably obtained by subtracting float positions, so a control that already sits on a snap line can yield a tiny remainder instead of a clean zero. That remainder passes the test as a real step and, being the shortest possible, wins.

Suppose the line surface answers (0.00000001, 0) and the grid answers (0.125, 0). At present linelength is about 1E-08, which is not 0, so it beats 0.125 and the control stays visibly where it is. If the remainder comes back each time, the key stays stuck. With a smallest step of 0.0001 the first length becomes infinite and the grid's (0.125, 0) is returned. An ordinary pair such as (0.05, 0) and (0.125, 0) still gives (0.05, 0) both before and after.

I want the same rule for both surfaces, since a residual grid step can hide a genuine line step just as well. Both lengths are computed by identical expressions, so one helper that measures a step and applies the cutoff keeps the two sides from drifting apart. Rounding the returned SizeF would be the alternative, but that would alter real steps, whereas only the choice between them is at fault. The cutoff assumes steps are in inches, which still has to be checked against the callers; there 0.0001 is far below a pixel at 96 dpi and above the usual float error at page-sized coordinates.

If both steps are negligible, both lengths are infinite, neither is smaller, and the grid's step is returned unmodified, as already happens for two zeros. Callers notice one more thing: a deliberate step shorter than 0.0001 now loses to any step of at least 0.0001. The summary comment speaks of a non-zero step, so it needs to follow. Tests should pin a residue from each surface against a real step from the other, two residues, and two ordinary steps.

@@ -1,6 +1,6 @@
 /*
  * Combines snap-line and grid snapping by running both and keeping the result that alters the
- * requested delta least. For keyboard steps it keeps the shorter non-zero step. Begin, end,
+ * requested delta least. For keyboard steps it keeps the shorter non-negligible step. Begin, end,
  * painting and disposal are forwarded to both surfaces, grid first.
  */
 using System;
@@ -68,19 +68,10 @@
 		SizeF IDesignSurface.MoveByStep(SizeF delta, MoveControlsOptions options)
 		{
 			var resultByLineSurface = _snapLinesSurface.MoveByStep(delta, options);
-			var linelength = Math.Sqrt((resultByLineSurface.Height * resultByLineSurface.Height) + (resultByLineSurface.Width * resultByLineSurface.Width));
-			// A zero step counts as infinitely long so a surface that does not move loses. If both
-			// steps are zero, neither is smaller and the grid's zero step is returned.
-			if(linelength == 0)
-			{
-				linelength = double.PositiveInfinity;
-			}
+			var linelength = StepLength(resultByLineSurface);
 			var resultByGridSurface = _snapGridSurface.MoveByStep(delta, options);
-			var gridlength = Math.Sqrt((resultByGridSurface.Height * resultByGridSurface.Height) + (resultByGridSurface.Width * resultByGridSurface.Width));
-			if(gridlength == 0)
-			{
-				gridlength = double.PositiveInfinity;
-			}
+			var gridlength = StepLength(resultByGridSurface);
+			// If both steps are negligible, neither is smaller and the grid's step is returned.
 
 			return linelength < gridlength ? resultByLineSurface : resultByGridSurface;
 		}
@@ -91,6 +82,15 @@
 			_snapLinesSurface.Dispose();
 		}
 
+		// A step too short to be seen is float rounding residue. It counts as infinitely long so a
+		// surface that does not really move loses.
+		private static double StepLength(SizeF step)
+		{
+			const double smallestStep = 0.0001;
+			var length = Math.Sqrt((step.Height * step.Height) + (step.Width * step.Width));
+			return length < smallestStep ? double.PositiveInfinity : length;
+		}
+
 		private SizeF Diff(SizeF a,SizeF b)
 		{
 			return new SizeF(b.Width - a.Width, b.Height - a.Height);
